UserMetadataComparer can only sort user metadata in ascending order of the chosen column. Anyone who wants the largest or latest values first has to sort ascending and then reverse the result, or write a wrapper comparer around this one. The comparer should also be able to order from high to low. It should be possible to pick the direction together with the column when creating the comparer, and to read or change it afterwards, as the column already allows. Ascending stays the default, existing callers see no difference, and equality on the chosen column does not depend on the direction.

The class implements IComparer for UserMetadata and carries one piece of state, whichComparison. Its Compare method builds an EntityPropertyComparer from the name of that column and returns comparer.Compare(a,b) unchanged. A caller therefore decides which column matters but has no say in which way round the rows come out. For a type whose whole purpose is sorting, that is half of the choice a sort needs.

The workarounds are poor. Reversing a list after sorting costs an extra pass, and it does nothing for a collection that keeps itself ordered through the comparer it was given. A wrapper that flips the arguments works, but every caller who needs it has to write the same few lines. The direction belongs next to the column, because the two together describe one sort order.

I add a bool field named descending and expose it in the two ways the column is already exposed: through a constructor argument and through a read/write property. I considered an enumeration for the direction, which would read a little better at the call site. It would bring either a new type or another namespace into a very small class, though, and there are only two possible values. A bool named descending, with a matching property, says enough.

Compatibility comes from the default. A bool field starts as false, so a comparer that never mentions the direction sorts ascending. The constructor that takes only a column keeps its signature and hands over to the new two-argument one with false. I prefer a second overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies already built against it. Chaining also leaves a single place where the column is stored during construction.

For the comparison itself there are two obvious ways to turn the order round: negate the result or swap the arguments. Negation has a known trap. The contract of Compare only promises a sign, and if the inner comparer ever returned int.MinValue, its negation in unchecked arithmetic would still be int.MinValue, so that pair would keep its ascending order. Swapping the arguments avoids the question entirely and needs no assumption about the size of the number. I therefore call comparer.Compare(b, a) when descending is set, and leave the present call as the path for ascending.

Take two users whose values in the chosen column are 3 and 7, and assume that the inner comparer orders numbers in the usual way, as it probably does. Today Compare on the pair (3, 7) gives a negative number, so 3 comes first, and there is no setting that alters this. With descending false the result is the same negative number from the same call. With descending true the inner comparer is asked about (7, 3) instead, gives a positive number, and a sort puts 7 ahead of 3.

Equality deserves a thought, because Equals is defined as Compare returning 0. Take two users who both hold 5 in the column: the inner comparer should return 0 for (5, 5) in either argument order, so Equals is true whichever direction is set. With 3 and 7 the sign flips but the result is never 0, so Equals is false both ways. The method needs no new code, but I extend its comment so that a later reader does not wonder whether the direction leaks into equality.

Missing values are the edge case to watch. Swapping reverses the whole order, so if the inner comparer places a null column value first, as comparers commonly do, a descending sort will place it last. I think that is the right reading of descending, and it matches what reversing a sorted list gives today. How EntityPropertyComparer treats a null entity still has to be checked, but swapping gives it no kind of input that it could not already receive, since either argument can be null now.

The documentation of the return value has to change as well. It speaks of a signed number indicating relative values, which would mislead someone who reads a positive result in descending mode as meaning that the first value is larger. I reword it in terms of which instance sorts first, and that holds in both directions. The property's remarks also say that the direction should not be changed while a sorted collection is relying on the comparer. The same hazard exists for the column setter.

Tests should pin down four things: the one-argument constructor still sorts ascending and reports Descending as false; the two-argument constructor with true yields the opposite order for distinct values; setting the property on an existing instance affects the next comparison; and Equals gives the same answer in both directions for equal and for unequal column values. A case with a null column value would be a useful addition, to record that it moves to the other end of the list.

@@ -14,6 +14,7 @@
 	{
 		#region Variables
 		private UserMetadataColumn whichComparison;
+		private bool descending;
 		#endregion
 
 		#region Constructors
@@ -25,9 +26,21 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserMetadataComparer"/> object.
 		/// </summary>
-		public UserMetadataComparer(UserMetadataColumn column)
+		/// <param name="column">The column to compare on, in ascending order.</param>
+		public UserMetadataComparer(UserMetadataColumn column) : this(column, false) {}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UserMetadataComparer"/> object
+		/// that sorts in the given direction.
+		/// </summary>
+		/// <param name="column">The column to compare on.</param>
+		/// <param name="descending">
+		/// 	<c>true</c> to sort from high to low; <c>false</c> to sort from low to high.
+		/// </param>
+		public UserMetadataComparer(UserMetadataColumn column, bool descending)
 		{
 			this.whichComparison = column;
+			this.descending = descending;
 		}
 		#endregion
 		
@@ -43,6 +56,7 @@
 		public bool Equals(UserMetadata a, UserMetadata b)
 		{
 		    // Equality here means equal on the chosen column only, not on the whole entity.
+		    // The sort direction plays no part: it turns the sign round, and zero has none.
 		    return Compare(a, b) == 0;
 		}
 		
@@ -63,12 +77,23 @@
 		/// </summary>
 		/// <param name="a">An instance to compare.</param>
 		/// <param name="b">An instance to compare.</param>
-		/// <returns>A signed number indicating the relative values of this instance and value.</returns>
+		/// <returns>
+		/// A negative number if <paramref name="a"/> sorts before <paramref name="b"/>, a positive
+		/// number if it sorts after, and zero if both are equal on the chosen column. When
+		/// <see cref="Descending"/> is <c>true</c>, the higher value sorts first.
+		/// </returns>
 		public int Compare(UserMetadata a, UserMetadata b)
 		{
 			// Compares through the property named by the chosen column; with the default
 			// constructor that is the enum's default value.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+
+			if (descending)
+			{
+				// Swap the arguments instead of negating the result: int.MinValue has no
+				// positive counterpart, so negation could leave the order as it was.
+				return comparer.Compare(b, a);
+			}
 
 		    return comparer.Compare(a,b);
 		}
@@ -86,6 +111,21 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="UserMetadata"/> is sorted from high to low.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> for descending order; <c>false</c>, the default, for ascending order.
+		/// </value>
+		/// <remarks>
+		/// Do not change this while a sorted collection relies on the comparer.
+		/// </remarks>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
 		#endregion
 	}
 }
